In marquee mode the progress bar always moves a 32-pixel slice 5 pixels every 50 milliseconds. That suits a short bar, but on a wide one the slice looks tiny and takes many seconds to cross, and a form has no way to adjust it. Let the form that owns the control choose the slice width, the distance moved per tick and the time between ticks, at design time or while the marquee is running. Reject values below 1. Bars that set none of these must look and move exactly as they do today.

The marquee is governed by three numbers, and all of them are literals. The constructor gives the timer an interval of 50, the tick handler adds 5 to the horizontal position, and 32 serves as the slice width in the drawing call, in the starting position and in the wrap. None of them can be reached from outside, so the only marquee a form can have is the built-in one.

The cost of that grows with the width of the bar. On a bar 174 pixels wide the position starts at -32 and needs 42 ticks to reach or pass the right edge, which is 2.1 seconds at 50 milliseconds each. On a bar 1200 pixels wide the same numbers need 247 ticks, a little over 12 seconds, for a slice that covers less than three percent of the width. At that pace the animation hardly tells the user that work is going on.

I want the three numbers to become properties of the control, with today's numbers as their defaults. I considered deriving them from the width of the bar instead, so that every sweep takes about the same time. That would alter the look of each existing marquee without anyone asking for it, and a form with an unusual progress image would still have no say. Explicit settings leave the decision with the form.

I also considered a single speed setting in pixels per second. It reads well, but the tick handler works in whole pixels per tick, so a speed would have to be split into a step and an interval with some rounding rule, and the form could not choose between smooth and coarse motion. Exposing the step and the interval directly matches how the animation already works and needs no conversion.

The slice width needs the most care, because one number plays several roles. The source and destination rectangles must agree, or the image is stretched. The starting position must be minus the width, so that the slice slides in from the left edge as the comment above that assignment promises. The wrap must return to that same position. If I changed only the drawing call and a form chose 96, the slice would begin each sweep with two thirds of itself already on the bar. So every one of these places has to read the same field.

As an example, take the 1200-pixel bar with a width of 96, a step of 20 and the interval left at 50. The position starts at -96 and reaches 1204 after 65 ticks, which is past the edge, so it wraps to -96 after 3.25 seconds. With the defaults the same bar still goes from -32 to 1203 in 247 ticks and wraps to -32, exactly as the literals do now.

Zero and negative values have no useful meaning here. A step of zero freezes the slice off the left edge, and a negative step moves it further left for ever, since the only wrap test compares against the right edge. A width of zero draws nothing. The timer class refuses an interval of zero or less by itself, but I would rather have all three properties fail in the same way, with ArgumentOutOfRangeException and a message that names the setting. The check comes before the assignment, so a refused value leaves the old one in force.

I do not put an upper limit on any of them. A step at least as large as the bar plus the slice jumps from the starting position straight past the right edge and wraps again, so the slice never appears. The right limit depends on the current width of the bar, which can change after the step is set, so a check in the setter would be unreliable. A remark on the property is the honest answer. The same goes for a slice wider than the progress image: it is cut from the left of the image at its own size, and the part beyond the image has nothing to show.

Changes while the marquee runs should not make it jump. The step is read on each tick, so a new one simply applies from the next tick. A new interval goes straight to the timer, which starts a fresh wait but leaves the position alone. A new width is used by the next paint and by the next wrap. With a long interval that paint could be late, so the width setter refreshes at once when the marquee is on. When it is off, the percentage fill does not use the width, and there is no reason to repaint.

The tick handler runs on a timer thread, as its comment says, while the properties are probably set on the UI thread. Each setting it reads is a single int, so it can never see half a value. In the worst case one tick uses the old step, or one wrap uses the old width, and the following ones are right. I see no need for a lock over a cosmetic position.

A very short interval is the setting most likely to be misused. It asks for more repaints, and the system timer does not tick arbitrarily fast anyway, so below some point a smaller number brings no more speed. The remark on the interval therefore points to the step as the better way to get a faster sweep.

For the names I follow the spelling the control already uses for its marquee members, so the new properties sort next to it in a designer's property grid. Each one carries a default value attribute fed by the same constant that initialises it. The designer then writes nothing for a form that leaves the settings alone, and the attribute cannot drift from the real default. The class summary, which speaks of a 32-pixel slice, and the comment in the tick handler, which states 5 px and 50 ms, both have to be reworded because they stop being true in general.

Existing users are not disturbed. The import view creates the bar, assigns its two images, keeps the marquee off and sets a percentage. It touches none of the new settings, and the percentage fill does not read them. No existing member changes its name or type.

Tests should pin the defaults of 32, 5 and 50, and check that 0 and -1 throw for each property and leave the earlier value readable. A further case should set a width of 96, start the marquee, and check by painting to a bitmap that nothing of the slice shows at first and that it slides in from the left edge. The last one I would want changes the step and the interval in the middle of a sweep and checks that the slice carries on from where it is.

@@ -9,11 +9,27 @@
 namespace uPhoto.Controls
 {
 	/// <summary>
-	/// Progress bar that shows a percentage fill, or in marquee mode a 32-pixel slice of the
-	/// progress image moving left to right.
+	/// Progress bar that shows a percentage fill, or in marquee mode a slice of the progress image
+	/// moving left to right. The width of the slice and the pace of its movement are set by
+	/// <see cref="MarquueWidth"/>, <see cref="MarquueStep"/> and <see cref="MarquueInterval"/>.
 	/// </summary>
 	public class uProgressBar : WBaseControl
 	{
+		/// <summary>
+		/// Default width of the marquee slice, in pixels.
+		/// </summary>
+		private const int DefaultMarquueWidth = 32;
+
+		/// <summary>
+		/// Default distance the marquee slice moves on each tick, in pixels.
+		/// </summary>
+		private const int DefaultMarquueStep = 5;
+
+		/// <summary>
+		/// Default time between two marquee ticks, in milliseconds.
+		/// </summary>
+		private const int DefaultMarquueInterval = 50;
+
 		private Image _Image_Background;
 		private Image _Image_Progress;
 		private int _Value;
@@ -27,6 +43,16 @@
 		/// the moving x position of the wave
 		/// </summary>
 		private int _MovingX = 0;
+
+		/// <summary>
+		/// the width of the wave, also used to place it just off the left edge
+		/// </summary>
+		private int _MarquueWidth = DefaultMarquueWidth;
+
+		/// <summary>
+		/// the distance the wave moves on each tick
+		/// </summary>
+		private int _MarquueStep = DefaultMarquueStep;
 
 		/// <summary>
 		/// a call back to restore the context.
@@ -50,7 +76,7 @@
 
 			//Initialize the Timer
 			_Timer.AutoReset = true;
-			_Timer.Interval = 50;
+			_Timer.Interval = DefaultMarquueInterval;
 			_Timer.Elapsed += this.Timer_Elapsed;
 		}
 
@@ -99,6 +125,74 @@
 				// Every assignment restarts the marquee from the left, even when the value has not
 				// changed.
 				this.StartMarquue();
+			}
+		}
+
+		/// <summary>
+		/// Control the width, in pixels, of the slice of <see cref="Image_Progress"/> that moves
+		/// across the ProgressBar control in Marquue mode.
+		/// </summary>
+		/// <remarks>
+		/// The slice is cut from the left of the image without scaling, so a width beyond the
+		/// image's own leaves the rest of the slice empty.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DefaultMarquueWidth)]
+		public int MarquueWidth
+		{
+			get { return _MarquueWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The marquee width must be at least 1 pixel.");
+
+				_MarquueWidth = value;
+				// The percentage fill does not use the width, so only a marquee needs repainting.
+				if (_Marquue)
+					this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Control how far, in pixels, the slice moves on each tick in Marquue mode.
+		/// </summary>
+		/// <remarks>
+		/// A running marquee carries on from its position with the new step. Keep the step well
+		/// below the width of the control: a step that crosses the whole control in one tick never
+		/// shows the slice.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DefaultMarquueStep)]
+		public int MarquueStep
+		{
+			get { return _MarquueStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The marquee step must be at least 1 pixel.");
+
+				_MarquueStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Control the time, in milliseconds, between two ticks in Marquue mode.
+		/// </summary>
+		/// <remarks>
+		/// A running marquee carries on from its position with the new interval. Short intervals
+		/// cost more repaints; to speed up the sweep, prefer a larger <see cref="MarquueStep"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DefaultMarquueInterval)]
+		public int MarquueInterval
+		{
+			get { return (int)_Timer.Interval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The marquee interval must be at least 1 millisecond.");
+
+				_Timer.Interval = value;
 			}
 		}
 
@@ -123,7 +217,12 @@
 
 			}
 			else if (Image_Progress != null)
-				e.Graphics.DrawImage(Image_Progress, new Rectangle(_MovingX, 0, 32, Image_Progress.Height), new Rectangle(0, 0, 32, Image_Progress.Height), GraphicsUnit.Pixel);
+			{
+				// Both rectangles have the same size, so the slice is copied without scaling.
+				Rectangle target = new Rectangle(_MovingX, 0, _MarquueWidth, Image_Progress.Height);
+				Rectangle slice = new Rectangle(0, 0, _MarquueWidth, Image_Progress.Height);
+				e.Graphics.DrawImage(Image_Progress, target, slice, GraphicsUnit.Pixel);
+			}
 		}
 
 		/// <summary>
@@ -135,7 +234,7 @@
 			{
 				// Starting one slice-width off the left edge makes the slice slide in rather than
 				// appear.
-				this._MovingX  = -32;
+				this._MovingX = -this._MarquueWidth;
 				this._Timer.Start();
 			}
 			else
@@ -150,13 +249,13 @@
 		/// <param name="e"></param>
 		private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
 		{
-			// Runs on a timer thread: 5 px every 50 ms, wrapping once the slice passes the right
-			// edge.
-			this._MovingX += 5;
+			// Runs on a timer thread: MarquueStep px every MarquueInterval ms, wrapping once the
+			// slice passes the right edge.
+			this._MovingX += this._MarquueStep;
 			if (this._MovingX >= this.Width)
 			{
 				// Restart
-				this._MovingX = -32;
+				this._MovingX = -this._MarquueWidth;
 			}
 
 			// Invalide
